The in-game day always runs in step with real time: each frame adds the raw frame time to the day counter, so a day set to 300 seconds always takes five real minutes of unpaused play. Players have no way to speed up slow days or slow down busy ones. I want a world-clock speed setting for the day timer that stays within sensible bounds and is remembered between launches. The day-end flow, the daytime fraction and pausing should keep working as they do now, and normal speed should stay the default.

Today `_UpdateWorldTime` adds `Time.deltaTime` straight to `_lastTimestamp` and compares the total with `PlayerGlobals.Instance.GetDayLengthInSeconds()`. When the total reaches the day length, a day passes, the shop pauses, the day-end menu opens and the counter resets. Real time and in-game time are therefore locked together. Nothing in this class scales that sum, so the pace of a day is fixed for every player.

The obvious lever in the engine is `Time.timeScale`. Changing it would also speed up every animation, tween and piece of physics in the scene, and any other script that reads `Time.deltaTime` would change with it. That is far too broad for "make days go faster". Changing the day length itself would mean changing how `PlayerGlobals` defines a day, which probably feeds other logic and saved progress. The narrowest point is the one place where this class turns real seconds into day seconds. So I multiply the delta there by a per-controller `_worldTimeScale` that defaults to 1.

`_lastTimestamp` then holds in-game seconds rather than real seconds. That is exactly what `GetDaytimePercent` and `CheckPreemptiveExit` want, since both divide by the day length, and neither needs to change. I update the doc comment on `_lastTimestamp` to say it counts scaled seconds. I also fix the comment in `_UpdateWorldTime` about the 300-second day, because "300 seconds of play" is only true at a scale of 1.

For bounds, I clamp the scale between 0.5 and 4 with `Mathf.Clamp`, using two private constants. The lower bound stays above zero on purpose. A zero scale would freeze the clock while `IsPaused` reports false, and `GuiGlobals` already has a pause that stops the clock properly. A NaN slips through `Mathf.Clamp` unchanged and would then poison `_lastTimestamp` for good, so the setter ignores NaN and keeps the current scale.

Persistence follows the pattern `Awake` already uses for "Fullscreen" and "LastWidth"/"LastHeight". If a "WorldTimeScale" key exists in `PlayerPrefs`, `Awake` reads it and clamps it, so a hand-edited or out-of-range stored value cannot escape the bounds. Otherwise the default of 1 stays. This adds a new key and leaves the existing keys untouched.

The public surface is a setter that takes the scale and an optional `save` flag, which defaults to true, plus a getter. A caller such as an options menu can preview a speed without storing it by passing false. Existing callers in `GuiGlobals` do not touch any of this, and every method they use keeps its signature and behaviour. A matching pass-through in `GuiGlobals` will probably be wanted later to expose this to the UI, but that belongs in that class.

Two examples. With a 300-second day at 30 frames per second, each frame adds about 0.0333. After 60 real seconds, `_lastTimestamp` is 60 and `GetDaytimePercent` returns 0.2 today; at scale 1 the new code gives the same. At scale 2, each frame adds about 0.0667. After 60 real seconds the counter is 120 and the fraction is 0.4, and the day ends after 150 real seconds. Calling the setter with 10 stores 4, and calling it with 0 stores 0.5. Mid-day changes need no special handling: time already counted stays counted, and only later frames use the new rate.

A test should pin down several things. The default scale of 1 must reproduce the old accumulation exactly. Out-of-range inputs must clamp to 0.5 and 4, and NaN must leave the scale unchanged. A stored value must be re-clamped on load. Finally, with scale 2 and a 300-second day, the day-end branch must fire once the accumulated real time reaches 150 seconds and not before.

@@ -21,10 +21,20 @@
 	private bool _allInit;
 
 	/// <summary>
-	/// Seconds elapsed in the current in-game day; set back to zero when a day ends or an early
-	/// exit is taken.
+	/// In-game seconds elapsed in the current day (real seconds multiplied by the world time
+	/// scale); set back to zero when a day ends or an early exit is taken.
 	/// </summary>
 	private float _lastTimestamp;
+	/// <summary>
+	/// Bounds for the world time scale; the lower bound stays above zero so the clock cannot be
+	/// frozen this way, pausing is what stops it.
+	/// </summary>
+	private const float MinWorldTimeScale = 0.5f;
+	private const float MaxWorldTimeScale = 4f;
+	/// <summary>
+	/// In-game seconds that pass per real second while the world runs; 1 is normal speed.
+	/// </summary>
+	private float _worldTimeScale = 1f;
 	/// <summary>
 	/// Written and read by other code through SetEvaluatedEvent and IsEventEvaluated; nothing else
 	/// here touches it.
@@ -103,6 +113,11 @@
         _currSW = Screen.width;
 		_currSH = Screen.height;
 
+		//-----------------World time-----------------
+		if (PlayerPrefs.HasKey("WorldTimeScale")) {
+			_worldTimeScale = Mathf.Clamp(PlayerPrefs.GetFloat("WorldTimeScale"), MinWorldTimeScale, MaxWorldTimeScale);
+		}
+
 		Cursor.SetCursor(cursorTexture, hotSpot, cursorMode);
 	}
 
@@ -173,9 +188,10 @@
 	}
 
 	private void _UpdateWorldTime() {
-		_lastTimestamp += Time.deltaTime;
-		// With a 300-second day, the day ends after 300 seconds of unpaused, started play; time
-		// past that point is dropped by the reset.
+		_lastTimestamp += Time.deltaTime * _worldTimeScale;
+		// With a 300-second day, the day ends after 300 seconds of unpaused, started play at a
+		// scale of 1, or after 150 seconds at a scale of 2; time past that point is dropped by
+		// the reset.
 		if (_lastTimestamp >= PlayerGlobals.Instance.GetDayLengthInSeconds())  {
 			PlayerGlobals.Instance.PassDays(1);
 			GuiGlobals.Instance.PauseShop();
@@ -186,6 +202,24 @@
 
 	public void ResetTimestamp() {
 		_lastTimestamp = 0f;
+	}
+
+	/// <summary>
+	/// Sets how many in-game seconds pass per real second, clamped to the allowed range; NaN is
+	/// ignored. When save is true the value is stored so it is applied again on the next launch.
+	/// </summary>
+	public void SetWorldTimeScale(float scale, bool save = true) {
+		if (float.IsNaN(scale)) {
+			return;
+		}
+		_worldTimeScale = Mathf.Clamp(scale, MinWorldTimeScale, MaxWorldTimeScale);
+		if (save) {
+			PlayerPrefs.SetFloat("WorldTimeScale", _worldTimeScale);
+		}
+	}
+
+	public float GetWorldTimeScale() {
+		return _worldTimeScale;
 	}
 
 	public float GetDaytimePercent() {
